Rolling back a special offer should take back what the player was given, but today it charges whatever the offer says at that moment. If the offer's coin or buck amounts change between the grant and the rollback, the player ends up short or keeps a surplus. If the grant stops after the coins, rollback still charges bucks that never arrived. After a grant on an item, its rollback must undo exactly the amounts that grant delivered. Rolling back an item that has granted nothing itself must keep charging the offer's current amounts.

GiveToPlayer reads offer.Info.Content.Coins and hands it to the rewarder, then reads offer.Info.Content.Bucks and hands that over as a second reward. Rollback later reads the same two properties again and spends them from the wallet. Nothing connects the two methods except the assumption that the offer reads the same both times and that both rewards went through. The comment on Rollback promises the same coin and buck amounts, and the code only keeps that promise when both assumptions hold.

The first assumption is weak because the item holds a reference to a live SpecialOffer, not a copy of its contents. Whether Info is replaced while an item is alive still has to be checked, but a configuration refresh would probably do it. Take an offer worth 500 coins and 20 bucks when it is granted, whose content reads 800 and 50 by the time of the rollback. The present lines spend 800 and 50, leaving the player 300 coins and 30 bucks worse off than before the purchase. With the amounts fixed at grant time, rollback spends 500 and 20 and the balance nets out to zero.

The second assumption fails when the grant is interrupted. The two GiveReward calls are independent, so an exception from the second leaves the coins delivered and the bucks not. Rollback has no idea of that and spends both: with 500 and 20 the player loses 20 bucks that were never received. The undo therefore has to grow step by step with the grant, so that in this case it spends 500 coins and nothing else, and if the coin reward itself throws it spends nothing.

I keep this as a private Action, takeBackGrant. GiveToPlayer copies both amounts into locals first, which also means that anything reacting to the coin reward cannot alter the buck reward halfway through. It then starts with an empty undo and appends one Spend after each GiveReward returns. Separate fields for the two currencies plus a flag for each would work too, but that is four or five pieces of state to keep consistent, whereas the delegate expresses the one thing Rollback needs. It also runs its steps in the order they were appended, so coins are still spent before bucks.

Capturing the amounts in the constructor is the other obvious route. It would fix the changed offer but not the interrupted grant, and it would make a long-lived item hand out stale contents, which changes what a purchase delivers. Recording at the moment of the grant leaves the granted amounts as they are today.

Rollback cannot simply do nothing when there is no record. SpecialOffer returns a freshly constructed OfferShopItem, so the object asked to roll back may not be the one that granted. In that situation the item has only the offer to go by, and spending the offer's current coins and bucks is what happens now, so I keep it as the fallback. The distinction between a null undo and an empty one matters here: null means no grant has run on this item since it was built or last rolled back, while empty means one began and delivered nothing.

Rollback clears the record before running it, so one grant is never undone from the same record twice. A second rollback without a new grant then lands in the fallback and spends the offer's current amounts, as it does at present. Two grants followed by one rollback undo only the latest, which matches the single set spent today. One limit remains: if the rewarder credits the coins and throws afterwards, the coins are not recorded and the player keeps them. I accept that, since the error favours the player.

Tests with a fake rewarder and wallet should pin down four cases: a plain grant and rollback spending 500 and 20; the offer's content changing in between and still spending 500 and 20; the buck reward throwing, with only 500 coins spent; and a rollback on a fresh item spending the offer's current amounts. The class summary and the comment on Rollback describe the old pairing, so they have to be updated along with the behaviour.

@@ -2,7 +2,8 @@
  * Wraps a special offer as an in-app shop item that is never locked, built from the offer and its
  * store product info. It reports the offer's in-app id and localized price. A completed purchase
  * marks the offer purchased and sends analytics. Granting hands the offer's coins and bucks to the
- * injected rewarder, and rollback spends those same two amounts from the injected wallet.
+ * injected rewarder, and rollback spends from the injected wallet what that grant delivered, or the
+ * offer's current amounts when this item has not granted anything itself.
  */
 using System;
 using strange.extensions.context.impl;
@@ -42,6 +43,12 @@
         private readonly ProductInfo product;
         private readonly SpecialOffer offer;
 
+        /// <summary>
+        /// Spends back what the latest GiveToPlayer on this item delivered. Null when GiveToPlayer
+        /// has not run on this item since it was built or last rolled back.
+        /// </summary>
+        private Action takeBackGrant;
+
         public override ShopItemType Type => ShopItemType.Bank;
         public override string Category => "Offer";
 
@@ -61,30 +68,50 @@
 
         /// <summary>
         /// Grants coins and bucks as two separate currency rewards, with both effect positions
-        /// empty so no particles or explosion are placed.
+        /// empty so no particles or explosion are placed. Each reward is recorded for Rollback only
+        /// once it has been given, so an interrupted grant is undone only as far as it got.
         /// </summary>
         public override void GiveToPlayer(bool silently = true)
         {
+            // The offer can change later, so both amounts are fixed before anything is given.
+            var coins = offer.Info.Content.Coins;
+            var bucks = offer.Info.Content.Bucks;
+
+            takeBackGrant = () => { };
+
             Rewarder.GiveReward(new RewardOptions
             {
-                Reward = new CurrencyReward(offer.Info.Content.Coins.Of<Coins>()),
+                Reward = new CurrencyReward(coins.Of<Coins>()),
                 Particles = OptionalPosition.Empty,
                 Explosion = OptionalPosition.Empty
             });
+            takeBackGrant += () => Wallet.Spend(new Coins(coins));
 
             Rewarder.GiveReward(new RewardOptions
             {
-                Reward = new CurrencyReward(offer.Info.Content.Bucks.Of<FitBucks>()),
+                Reward = new CurrencyReward(bucks.Of<FitBucks>()),
                 Particles = OptionalPosition.Empty,
                 Explosion = OptionalPosition.Empty
             });
+            takeBackGrant += () => Wallet.Spend(new FitBucks(bucks));
         }
 
         /// <summary>
-        /// Reverses GiveToPlayer by spending the same coin and buck amounts from the wallet.
+        /// Reverses the latest GiveToPlayer on this item by spending exactly what it delivered.
+        /// The grant may have been made through another item of the same offer; with no grant
+        /// recorded here, the offer's current coin and buck amounts are spent instead.
         /// </summary>
         public override void Rollback()
         {
+            var takeBack = takeBackGrant;
+            takeBackGrant = null;
+
+            if (takeBack != null)
+            {
+                takeBack();
+                return;
+            }
+
             Wallet.Spend(new Coins(offer.Info.Content.Coins));
             Wallet.Spend(new FitBucks(offer.Info.Content.Bucks));
         }
